The money transfer comparison rounds the fee and total on both sides to whole dirhams, and works out the saving from the rounded totals. A fee of 10.5 is shown as "AED 10", and two totals that differ by 80 fils can look identical with a saving of 0. People use this screen to judge small price differences, so fees, totals and the saving should be right to the fils. When a fee or total has fils on either side, both sides should show two decimals. Rows that are whole on both sides, the amount received and the rate should read as they do today.

The comparison exists to show which of two ways to send money costs less, and by how much. Its present code passes every fee and every total through Convert.ToInt32 before putting "AED " in front. That conversion drops the fils, and fils are often where two transfer prices differ. The screen is therefore least accurate where it matters most.

The rounding rule makes this worse. Convert.ToInt32 sends halves to the even neighbour, so a fee of 10.5 becomes "AED 10" while a fee of 11.5 becomes "AED 12". The real gap between them is one dirham and the table shows two. One fee is understated and the other overstated, and nothing on the screen tells the user that any rounding took place.

The saving has the same fault, because it subtracts two totals that are already whole. With an exchange house total of 1040.4 and a total of 1010.6 on our side, the present lines compute 1040 minus 1011 and store 29, although the true difference is 29.8. With 1011.4 against 1010.6, both sides read "AED 1011" and the saving is 0, so a real advantage of 0.8 disappears entirely.

SavingAmount is already a decimal property, so its type needs no change to carry fils. Only the calculation cuts it to whole units. That lets me fix the value while keeping the public surface as it is. The header comment does promise whole units, though, and it has to be corrected along with the calculation, or it would mislead the next reader.

The simplest fix would be to print two decimals everywhere. I decide against it, because a fee of 15 against 20 would turn into "AED 15.00" and "AED 20.00", which adds noise and changes text that is correct today. Deciding separately for each value is no better: "AED 10.50" beside "AED 12" looks like two different levels of precision in one row of a comparison.

So the decision belongs to the row. If either side of a row has fils, both sides show two decimals; if neither has, both stay whole. The fee row and the total row decide independently, since a whole fee next to a fractional total is perfectly normal. This is why AddPaymentRow takes both amounts and writes to both dictionaries, instead of having one method that fills one side at a time.

This changes the order of work a little. The present code completes our table before it starts on the exchange house one, so at that point the other side's amounts are not yet converted. I read all four amounts first, then let each table receive its amount received and its rate, and only then add the shared fee and total rows. Within each table the rows still go in as amount received, rate, fee, total, so the sequence does not move.

Reading the amounts early has a useful side effect. Today a fee or total on the exchange house side that Convert.ToInt32 cannot hold throws after our table is already full, which leaves one complete column beside a broken one. With the conversions ahead of the first Add, such a failure happens before any row exists. The decimal range is also far wider than that of an int, so a merely large total no longer fails at all.

For rounding I take two decimals with halves going away from zero, which is what people expect of a price: 10.505 becomes 10.51. Rounding once, in ToPaymentAmount, means the table and the saving start from the same figures. The saving then always equals the difference between the two totals on screen, a property the present code also has, only at whole-dirham precision, and one worth keeping.

A decimal remembers its trailing zeros, and that needs care. 1040.50 minus 1010.50 is 30.00, and a view that prints the property plainly would show "30.00" where it shows "30" today. I pass the difference through ToPaymentAmount as well, which truncates an amount that has no fils. Whole savings therefore come out as plain 30, while 1040.4 minus 1010.6 comes out as 29.8.

Text that is right today must not shift. Two whole totals, 1040 and 1010, give "AED 1040" and "AED 1010" with a saving of 30 under the present lines, and the same under the new ones, because the F0 format adds no group separators, just like the plain integer text. With fils, 1040.4 and 1010.6 become "AED 1040.40" and "AED 1010.60". The decimal separator follows the current culture.

I leave the amount received at whole units. It is in the destination currency, and not every currency divides into hundredths, so giving it two decimals would be a guess that needs its own rule. The rate is already printed in full. Fee and total are always in AED, where two decimals is a sound way to show a price, so the rule fits them without any lookup by country.

MoneyTransferRateComparisonActivity is built on this view model, so it is the consumer to think about. The property names and types stay the same, but SavingAmount can now hold a fraction. Whether the layout formats it to whole units itself still has to be checked; if it does, the tables will be exact while the saving is probably still rounded on display.

Tests should feed a stubbed service response and pin the pairs that went wrong: fees of 10.5 and 11.5 reading "AED 10.50" and "AED 11.50", and totals of 1011.4 and 1010.6 giving a saving of 0.8. One case should mix a fee of 10.5 with one of 12 and expect "AED 12.00" on the whole side. Another should use whole values throughout and expect today's text, and a last one should check that 1040.50 and 1010.50 yield 30 without trailing zeros. The text checks need a fixed culture.

@@ -2,7 +2,8 @@
  * Builds a side-by-side comparison of a DraraRix transfer and an exchange house transfer from one
  * service call made when the screen starts. Each side becomes a dictionary from localized label to
  * display text for the amount received, rate, fee and total. SavingAmount holds the exchange house
- * total minus the DraraRix total in whole units. The dictionaries are filled in place, so change
+ * total minus the other total, both rounded to the fils first. Fee and total rows show fils on both
+ * sides as soon as one side has them. The dictionaries are filled in place, so change
  * notifications are raised by hand once loading ends.
  */
 using BelteZo.Base.ViewServices.Navigation;
@@ -22,6 +23,15 @@
 {
     public class MoneyTransferRateComparisonViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Fees and totals are always paid in dirhams, whatever currency the receiver gets.
+        /// </summary>
+        private const string PaymentCurrency = "AED";
+        private const int PaymentCurrencyDecimals = 2;
+        // Neither format adds group separators.
+        private const string WholePaymentFormat = "F0";
+        private const string FilsPaymentFormat = "F2";
+
         private readonly IMoneyTransferService _moneyTransferService;
         /// <summary>
         /// Created empty in the constructor and only appended to, so bindings see an empty table
@@ -44,6 +54,10 @@
             private set => Set(ref _moneyTransferExchangeHouseRatesDetails, value);
         }
 
+        /// <summary>
+        /// Difference between the two displayed totals, exact to the fils. It is negative when the
+        /// exchange house is cheaper, and a whole saving carries no trailing zeros.
+        /// </summary>
         public decimal SavingAmount
         {
             get => _savingAmount;
@@ -82,6 +96,12 @@
                 // stays 0.
                 if (RatesComparisonDetails != null && RatesComparisonDetails.DraraRixDetails != null && RatesComparisonDetails.ExchangeHouseDetails != null)
                 {
+                    // All four amounts are read before any row is written, because how a fee or a
+                    // total is displayed depends on both sides of its row.
+                    decimal ourFee = ToPaymentAmount(Convert.ToDecimal(RatesComparisonDetails.DraraRixDetails.TransferFee));
+                    decimal ourTotal = ToPaymentAmount(Convert.ToDecimal(RatesComparisonDetails.DraraRixDetails.Total));
+                    decimal exchangeHouseFee = ToPaymentAmount(Convert.ToDecimal(RatesComparisonDetails.ExchangeHouseDetails.TransferFee));
+                    decimal exchangeHouseTotal = ToPaymentAmount(Convert.ToDecimal(RatesComparisonDetails.ExchangeHouseDetails.Total));
                     // The "n0" format gives group separators and no decimals in the current
                     // culture, so 12345.6 becomes "12,346" under an English culture.
                     string receiveAmount = string.Format("{0:n0}", RatesComparisonDetails.DraraRixDetails.ReceiveAmount);
@@ -91,21 +111,18 @@
                     // present, and the catch logs it, keeping the entries added before it.
                     _moneyTransferDraraRixRatesDetails.Add(string.Format(LocalizationHelpers.GetString("MT_RateComparison_GetInText"), RatesComparisonDetails.DraraRixDetails.CountryName), countryCurrency + " " + receiveAmount);
                     _moneyTransferDraraRixRatesDetails.Add(LocalizationHelpers.GetString("Rate"), RatesComparisonDetails.DraraRixDetails.Rate.ToString());
-                    // For a fractional value, Convert.ToInt32 rounds to the nearest whole number
-                    // with halves going to even, so a fee of 10.5 shows as "AED 10" and 11.5 as
-                    // "AED 12".
-                    _moneyTransferDraraRixRatesDetails.Add(LocalizationHelpers.GetString("Fee"), "AED " + Convert.ToInt32(RatesComparisonDetails.DraraRixDetails.TransferFee).ToString());
-                    _moneyTransferDraraRixRatesDetails.Add(LocalizationHelpers.GetString("MT_RateComparison_TotalText"), "AED " + Convert.ToInt32(RatesComparisonDetails.DraraRixDetails.Total).ToString());
                     countryCurrency = TryGetCurrencySymbol(RatesComparisonDetails.ExchangeHouseDetails.CountryCurrency);
                     receiveAmount = string.Format("{0:n0}", RatesComparisonDetails.ExchangeHouseDetails.ReceiveAmount);
                     _moneyTransferExchangeHouseRatesDetails.Add(string.Format(LocalizationHelpers.GetString("MT_RateComparison_GetInText"), RatesComparisonDetails.ExchangeHouseDetails.CountryName), countryCurrency +" "+ receiveAmount);
                     _moneyTransferExchangeHouseRatesDetails.Add(LocalizationHelpers.GetString("Rate"), RatesComparisonDetails.ExchangeHouseDetails.Rate.ToString());
-                    _moneyTransferExchangeHouseRatesDetails.Add(LocalizationHelpers.GetString("Fee"), "AED " + Convert.ToInt32(RatesComparisonDetails.ExchangeHouseDetails.TransferFee).ToString());
-                    _moneyTransferExchangeHouseRatesDetails.Add(LocalizationHelpers.GetString("MT_RateComparison_TotalText"),"AED "+ Convert.ToInt32(RatesComparisonDetails.ExchangeHouseDetails.Total).ToString());
-                    // Both totals are rounded before subtracting, so totals of 1040.4 and 1010.6
-                    // become 1040 and 1011, giving a saving of 29. This writes the field, so Set
-                    // raises nothing here.
-                    _savingAmount = Convert.ToInt32(RatesComparisonDetails.ExchangeHouseDetails.Total) - Convert.ToInt32(RatesComparisonDetails.DraraRixDetails.Total);
+                    // Fee and total go to both tables together, after the amount received and the
+                    // rate, so the two sides list their rows in the same order.
+                    AddPaymentRow(LocalizationHelpers.GetString("Fee"), ourFee, exchangeHouseFee);
+                    AddPaymentRow(LocalizationHelpers.GetString("MT_RateComparison_TotalText"), ourTotal, exchangeHouseTotal);
+                    // Both totals are already rounded to the fils, so the saving matches the totals
+                    // on screen: 1040.4 and 1010.6 give 29.8. This writes the field, so Set raises
+                    // nothing here.
+                    _savingAmount = ToPaymentAmount(exchangeHouseTotal - ourTotal);
                 }
             }
             catch (Exception ee)
@@ -122,6 +139,39 @@
                 RaisePropertyChanged(nameof(MoneyTransferExchangeHouseRatesDetails));
                 RaisePropertyChanged(nameof(SavingAmount));
             }
+        }
+
+        /// <summary>
+        /// Adds one AED row to both tables under the same label. Fils are shown on both sides when
+        /// either side has them, so 10.5 and 12 become "AED 10.50" and "AED 12.00" under an English
+        /// culture, while 15 and 20 stay "AED 15" and "AED 20".
+        /// </summary>
+        private void AddPaymentRow(string label, decimal ourAmount, decimal exchangeHouseAmount)
+        {
+            bool showFils = HasFils(ourAmount) || HasFils(exchangeHouseAmount);
+            _moneyTransferDraraRixRatesDetails.Add(label, FormatPaymentAmount(ourAmount, showFils));
+            _moneyTransferExchangeHouseRatesDetails.Add(label, FormatPaymentAmount(exchangeHouseAmount, showFils));
+        }
+
+        private static string FormatPaymentAmount(decimal amount, bool showFils)
+        {
+            return PaymentCurrency + " " + amount.ToString(showFils ? FilsPaymentFormat : WholePaymentFormat);
+        }
+
+        /// <summary>
+        /// Rounds an amount to the fils with halves going away from zero, so 10.505 becomes 10.51.
+        /// A decimal keeps its trailing zeros, so an amount without fils is truncated to turn 30.00
+        /// into plain 30.
+        /// </summary>
+        private static decimal ToPaymentAmount(decimal amount)
+        {
+            decimal rounded = Math.Round(amount, PaymentCurrencyDecimals, MidpointRounding.AwayFromZero);
+            return HasFils(rounded) ? rounded : decimal.Truncate(rounded);
+        }
+
+        private static bool HasFils(decimal amount)
+        {
+            return amount != decimal.Truncate(amount);
         }
 
         /// <summary>
